When the census geocoder stand-in used by the tests cannot start, the failure says almost nothing. A missing build of the stand-in shows up as "Sequence contains no elements". A stand-in that crashes at once is only noticed after the full 30-second wait. Whatever it wrote to its error stream is lost. A job that never finishes ends in a bare timeout that shows neither what the job reported nor the state of the stand-in. Startup should fail fast and explain itself. It should recover when the chosen port is taken in the meantime. Timeouts should carry what is needed to diagnose them.

The helper starts the stand-in once per test run, behind a Lazy<string>. Start first asks the loopback interface for a free port by opening a TcpListener on port 0, reads the port and closes the listener. It then walks up from AppContext.BaseDirectory until it finds a stubs folder and takes the first CensusGeocoder.dll under stubs/CensusGeocoder/bin. It launches that with dotnet and only standard output redirected. It polls StubOutput every 100 ms for "Now listening" and gives up after 30 seconds with "The geocoder stand-in did not start." Test classes such as ProgramTests and WindowTests go through this path, through Ready, Url or Run, so any weakness here shows up as a confusing failure across much of the suite.

Several of those steps fail badly. If the stand-in has not been built, Directory.GetFiles returns nothing and First throws InvalidOperationException with "Sequence contains no elements". That does not point at the real cause. If no stubs folder exists above the test binaries, the loop eventually trims the root to nothing. GetDirectoryName then probably returns null, and the next Path.Combine throws ArgumentNullException. Both are easy to read as bugs in the helper rather than problems with the checkout.

The bigger gap is the wait loop. It never looks at the process. When the stand-in dies at once, for example on a bad argument, a missing runtime or a port it cannot bind, the loop keeps sleeping until the deadline. The test run then pays 30 seconds and ends with a message that says nothing about why. Standard error is not redirected, so the stand-in's own account of the failure goes nowhere. Redirecting it and checking HasExited on each pass turns that 30-second silence into a failure within about a tenth of a second, with the evidence attached.

The port choice also has a known race. The listener is stopped before the stand-in starts. `dotnet` takes a moment to come up, and another process can take the port in between. The stand-in then probably fails to bind and exits. Once early exit is detected, the natural response is to try again on a fresh port. The retry has to live inside Start itself. Lazy<T> built from a factory caches the exception, so a failed Start makes every later Ready and Url rethrow the same error. A retry anywhere outside the factory would never run.

So I keep Start as the single entry point and split out the parts that repeat. A small FreePort method holds the four listener lines unchanged. A Launch method holds the process start and the wait. It returns true once the stand-in says it is listening and false if the process exits first. Start finds the dll once, then loops: it picks a port, calls Launch, and on success sets CENSUS_GEOCODER_URL, calls Messenger.InitializeHttpClient and returns the address exactly as it does now. On the third failure it throws InvalidOperationException with the attempt count, the last exit code and the stand-in's recent output. The URL format, the environment variable name and the order of setting it before initialising the client all stay as they are. Other code relies on those, since one program test copies Geocoder.Url into the child's CENSUS_GEOCODER_URL.

Launch needs to know whether this particular process printed "Now listening", not whether any earlier attempt did. I take StubOutput.Count just before starting the process and search only the lines after that mark. Nothing ever dequeues from StubOutput, so the count is a stable position. When HasExited turns true I call WaitForExit with no timeout before returning false. With redirected streams, that overload waits for both readers to reach end of stream, so the dying process's last lines are in the queues when the message is built.

The error stream goes into a separate StubErrors queue rather than into StubOutput. Tests probably look in StubOutput for lines such as "addressbatch: benchmark=4 vintage=4 lines=3". Mixing error lines into it would change what those searches walk over. A parallel queue leaves StubOutput's contents exactly as they are today.

One private Describe method formats the last 20 lines of each queue, indented under "Stand-in output:" and "Stand-in errors:" headings. Every failure message in the helper after the stand-in is launched appends it. Twenty lines is enough for a stack trace's headline without burying the message. TakeLast works on the queue's snapshot enumeration, so concurrent appends from the reader threads are safe.

Run gets the same treatment. Today WaitAsync throws a plain TimeoutException after 60 seconds. The test then fails with no record of how far the job got. I catch TimeoutException around the wait and rethrow a TimeoutException. Its message lists the progress values and messages collected so far, says whether the stand-in has exited and with what code, and adds Describe. The type stays TimeoutException, so anything that expects it still works. The snapshot of progress and messages is taken under lock(progress), the same lock both callbacks already use, because the job may still be reporting while the message is built. stub is non-null at that point, because Ready has succeeded. Run's summary gains a sentence saying it fails this way after 60 seconds.

Two examples. With the stand-in not built, the present lines throw InvalidOperationException "Sequence contains no elements" from First. The new lines throw FileNotFoundException "The geocoder stand-in is not built; build stubs/CensusGeocoder first." with CensusGeocoder.dll as the file name. With a stand-in that exits with code 1 on every start, the present lines sleep until the 30-second deadline and throw "The geocoder stand-in did not start." The new lines notice the exit on the next poll and try two more ports. They then throw "The geocoder stand-in exited before it was listening 3 times, the last time with code 1.", followed by its last output and error lines.

Some edge cases. A stand-in that stays alive but never prints "Now listening" still hits the 30-second TimeoutException, now with its output attached. It is left running for the fixture's Stop to kill, as today, since stub points at it. A stand-in that fails on every port will probably fail for a reason unrelated to the port. Three attempts bound the cost and show that reason. A successful first launch behaves as it does today, apart from the extra error-stream reader. The dll search on Windows ends at a drive root such as "C:", where GetDirectoryName probably returns null, and on Unix at an empty string. I check IsNullOrEmpty to cover both.

Startup failures are awkward to test without breaking the shared stand-in. The useful checks are that a normal run still reaches "Now listening" once, and that Url and the environment variable keep their present form. A test of Run's timeout path would need a job that never reports 100. If one is added, it should assert that the message contains the collected messages and the stand-in's state, and that the exception is still a TimeoutException.

@@ -33,6 +33,9 @@
         /// <summary>What the stand-in printed, such as "addressbatch: benchmark=4 vintage=4 lines=3".</summary>
         public static readonly ConcurrentQueue<string> StubOutput = new ConcurrentQueue<string>();
 
+        /// <summary>What the stand-in wrote to its error stream, kept apart so StubOutput holds only its output.</summary>
+        public static readonly ConcurrentQueue<string> StubErrors = new ConcurrentQueue<string>();
+
         public static string Url => url.Value;
 
         private static readonly Lazy<string> url = new Lazy<string>(Start);
@@ -44,35 +47,80 @@
 
         private static string Start()
         {
+            string root = AppContext.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(root)) throw new DirectoryNotFoundException($"There is no stubs folder above {AppContext.BaseDirectory}.");
+            }
+            string stubDll = Directory.GetFiles(Path.Combine(root, "stubs", "CensusGeocoder", "bin"), "CensusGeocoder.dll", SearchOption.AllDirectories).FirstOrDefault()
+                ?? throw new FileNotFoundException("The geocoder stand-in is not built; build stubs/CensusGeocoder first.", "CensusGeocoder.dll");
+
+            // The port is free when it is picked but may be taken before the stand-in binds it, so a
+            // stand-in that exits before it is listening is started again on another port.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                if (Launch(stubDll, port))
+                {
+                    string address = $"http://127.0.0.1:{port}/";
+                    Environment.SetEnvironmentVariable("CENSUS_GEOCODER_URL", address);
+                    Messenger.InitializeHttpClient();
+                    return address;
+                }
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException($"The geocoder stand-in exited before it was listening {attempt} times, the last time with code {stub.ExitCode}.{Describe()}");
+            }
+        }
+
+        private const int StartAttempts = 3;
+
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            string root = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            string stubDll = Directory.GetFiles(Path.Combine(root, "stubs", "CensusGeocoder", "bin"), "CensusGeocoder.dll", SearchOption.AllDirectories).First();
-
-            var process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{stubDll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true, UseShellExecute = false } };
+        /// <summary>
+        /// Starts the stand-in on port and waits until it says it is listening; false if it exits
+        /// first, as it probably does when the port has been taken.
+        /// </summary>
+        private static bool Launch(string stubDll, int port)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{stubDll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
             process.OutputDataReceived += (_, e) => { if (e.Data != null) StubOutput.Enqueue(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) StubErrors.Enqueue(e.Data); };
+            int mark = StubOutput.Count;
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             stub = process;
 
             var deadline = DateTime.Now.AddSeconds(30);
-            while (!StubOutput.Any(line => line.Contains("Now listening")))
+            while (!StubOutput.Skip(mark).Any(line => line.Contains("Now listening")))
             {
-                if (DateTime.Now > deadline) throw new TimeoutException("The geocoder stand-in did not start.");
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // lets the last lines of both streams arrive
+                    return false;
+                }
+                if (DateTime.Now > deadline) throw new TimeoutException($"The geocoder stand-in did not start.{Describe()}");
                 System.Threading.Thread.Sleep(100);
             }
-
-            string address = $"http://127.0.0.1:{port}/";
-            Environment.SetEnvironmentVariable("CENSUS_GEOCODER_URL", address);
-            Messenger.InitializeHttpClient();
-            return address;
+            return true;
         }
 
         public static void Stop() => stub?.Kill();
+
+        /// <summary>The stand-in's last lines on each stream, to put in failure messages.</summary>
+        private static string Describe()
+        {
+            string Tail(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines.TakeLast(20).Select(line => "    " + line));
+            return $"{Environment.NewLine}Stand-in output:{Environment.NewLine}{Tail(StubOutput)}{Environment.NewLine}Stand-in errors:{Environment.NewLine}{Tail(StubErrors)}";
+        }
 
         /// <summary>One 293-character row: Id 6, demographic string 200, street 50, city 30, state 2, zip 5.</summary>
         public static string Row(string id, string demographic, string street, string city, string state, string zip)
@@ -107,7 +155,8 @@
 
         /// <summary>
         /// Runs one job and returns its progress values and messages once it has reported 100
-        /// after its closing metrics, that is, after its files are written.
+        /// after its closing metrics, that is, after its files are written. After 60 seconds without
+        /// that it fails with what the job reported so far and what the stand-in printed.
         /// </summary>
         public static async Task<(List<double> progress, List<string> messages)> Run(Action<Action<double>, Action<string>> start)
         {
@@ -120,7 +169,17 @@
                 lock (progress) progress.Add(value);
                 if (value == 100 && messages.Any(m => m.StartsWith("STARTED processing"))) finished.TrySetResult();
             }, message => { lock (progress) messages.Add(message); });
-            await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            try
+            {
+                await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            }
+            catch (TimeoutException)
+            {
+                string reported;
+                lock (progress) reported = $"progress [{string.Join(", ", progress)}], messages [{string.Join(" | ", messages)}]";
+                string state = stub.HasExited ? $"has exited with code {stub.ExitCode}" : "is still running";
+                throw new TimeoutException($"The job did not report 100 after STARTED processing within 60 seconds; it reported {reported}. The stand-in {state}.{Describe()}");
+            }
             return (progress, messages);
         }
 
